Fetching a beast preview that is already cached does more work than it needs to. Each request searches the cache twice and, depending on the runtime, can also create short-lived garbage just to compare beast types. The beast selection screen goes through this path whenever it shows a preview, so make the cached case as cheap as possible. Callers must get the same prefabs as today.

GetBeastPreviewPrefab first asks _loadedBeastPreviews whether it contains the beast type, then reads the same key through the indexer. When the preview is already cached, which is the case the cache exists for, that means two full searches for one answer. The dictionary is also built in Awake without a comparer, so it uses the default one for BeastType. On older Mono runtimes the default comparer for an enum key probably boxes the value when hashing and comparing it, so every search can leave small garbage behind. The selection screen asks for previews through CreateBeastPreview, so this runs while the player is browsing, when a collection is most easily felt.

Both costs belong to the lookup, so I deal with them there. A single TryGetValue replaces the check followed by the read, and a small private comparer passed in Awake hashes and compares the keys as ints. An array indexed by the enum value would also avoid hashing, but it would tie storage to the numbering, need a separate marker for "loaded but null", and force changes on the code that enumerates or clears the field. With the dictionary kept, its declared type stays the same and code that enumerates or clears it needs no change.

Take CarnaxJr, whose value is 7, once its preview is cached. Today ContainsKey hashes the key and finds the entry, then the indexer hashes it again and finds the same entry, each time through the default comparer. With the new lines there is one search: the hash is 7, the stored key matches as an int, and the prefab comes straight back with no boxing in the comparer. On the first request for CarnaxJr the search fails, the path ending in BeastPreviewCarnaxJr is loaded and the result is stored, just as now.

The case to be careful with is a preview asset that does not exist. Resources.Load then gives null, and that null is stored under the key. Today the second request finds the key and returns null without loading again. TryGetValue reports whether the key is present, not whether its value is non-null, so the second request still returns null without touching Resources. Testing the fetched prefab against null instead would quietly turn every such request into a new load, so I leave a comment there to that effect. The comparer treats two keys as equal exactly when their integer values match, which is how the enum already behaves, so no two beast types can be confused.

A test should request the same type twice and expect the same prefab, request two different types and expect each one's own prefab, and check that a missing preview gives null on both the first and second call. The allocation gain depends on the runtime, so it still has to be checked in the profiler on the target player; the saved second search holds everywhere.

@@ -31,13 +31,30 @@
 		CarnaxJr = 7,
 	};
 
+	/// <summary>
+	/// Hashes and compares beast types as plain ints. The default comparer can box enum keys on
+	/// older Mono runtimes, which would allocate on every preview lookup.
+	/// </summary>
+	private sealed class BeastTypeComparer : IEqualityComparer<BeastType>
+	{
+		public bool Equals(BeastType x, BeastType y)
+		{
+			return (int)x == (int)y;
+		}
+
+		public int GetHashCode(BeastType beastType)
+		{
+			return (int)beastType;
+		}
+	}
+
 	private Dictionary<BeastType, GameObject> _loadedBeastPreviews;
 
 	private static BeastManager _instance;
 	void Awake()
 	{
 		_instance = this;
-		_loadedBeastPreviews = new Dictionary<BeastType, GameObject>();
+		_loadedBeastPreviews = new Dictionary<BeastType, GameObject>(new BeastTypeComparer());
 	}
 
 	//Returns the appropriate beast prefab or null depending on what is selected
@@ -52,13 +69,15 @@
 	public GameObject GetBeastPreviewPrefab(BeastType beastType)
 	{
 		//Get the preview prefab from the cached preview prefabs
-		if (_loadedBeastPreviews.ContainsKey(beastType)){
-			return _loadedBeastPreviews[beastType];
+		// A missing asset is cached as null, so go by whether the key was found, not by the value.
+		GameObject previewPrefab;
+		if (_loadedBeastPreviews.TryGetValue(beastType, out previewPrefab)){
+			return previewPrefab;
 		}
 
 		//If its not cached, cache it
 		string previewPath = "Beasts/Preview/BeastPreview"+ beastType.ToString();
-		GameObject previewPrefab = Resources.Load<GameObject>(previewPath);
+		previewPrefab = Resources.Load<GameObject>(previewPath);
 		_loadedBeastPreviews[beastType] = previewPrefab;
 
 		return previewPrefab;
